The day chips under each simulated round column fire their callback the instant the mouse or finger goes down, and they show no visual response to being pressed. A press that starts a scroll or drag opens the day's finals by accident, and there is no way to back out of a tap once it has begun. The chip should behave like the physical button its offset shadow suggests. Pressing should push it into its shadow, letting go on the chip should open the day, and letting go off the chip should cancel.

Right now the chip's GuiInput handler watches for a left-button InputEventMouseButton with Pressed true. When it sees one, it calls AcceptEvent and then the open callback straight away. Nothing changes on screen between the press and the callback, and the release is never looked at. The shell passes a callback that folds the corner and calls Scene.Review(day), so the screen switches on the press itself. That is where both problems come from. A touch that was meant to start a drag has already navigated by the time it moves. The chip also never gets to show a pressed state, even though its style was built to look physical: the shared box carries a hard 3,3 shadow with zero blur.

The fix is to split the gesture in two. On press, I record that the chip is held and switch it to a sunk look. On release, I open the day only if the chip was held and the release point lies inside its own rect. Everything else cancels. Godot keeps sending mouse events to the control that received the press until the button comes up. So the release and any motion in between arrive in this same GuiInput, even when the pointer has left the chip, and a local hit test against a Rect2 of Vector2.Zero and Size is enough. During the hold I also use motion events to toggle the sunk look, so sliding off visibly pops the chip back up and sliding back on sinks it again. That tells the user whether letting go will open the day.

For the sunk look I want the face to drop onto the spot where its shadow sits, with the label row moving along with it. The other approaches I can think of are worse. Moving the chip's Position fights the parent container, which lays the chip out. Offsetting the HBox fights the PanelContainer, which positions its child. So I build a second stylebox from the shared shadowed one. It sets the shadow offset to zero, shifts the drawn rect with expand margins (left and top shrink by the offset, right and bottom grow by it), and shifts the content margins by the same amount. I read the margins through GetContentMargin so a default margin still resolves to a real number. I clamp the right and bottom margins at zero. When those margins are at least 3, which the padding passed to BoxCached probably guarantees, the chip's minimum size stays exactly the same and nothing around it reflows. Like the shadowed box, this sunk box is built once and shared, and it derives from the shared box, so every chip presses the same way.

Swapping looks only needs the panel override replaced. A small helper picks between the cached shadowed box and the sunk one. The cache comment on Shadowed stays true, and the constructor still installs the shadowed box first, so the shared box always exists before anything sinks.

Edge cases come next. The release handler clears the held flag and restores the resting box before it calls open. That way, if Review swaps the screen or the chip is reused, it never stays stuck in the sunk look. Motion events only matter while the chip is held, so plain hovering does nothing. Right and middle buttons are still ignored, and left presses and releases are both accepted, so parents keep getting no reaction from a tap on the chip, as before. The header comment and the comment above GuiInput both describe press-to-open today, so they have to change to describe release.

Take a chip that is 200 by 36. Press at (50,18) and release at (60,20). Today the callback runs on the press. With the change, the chip sinks on press and the callback runs once, on release. Now press at (50,18), drag to (-30,18) and release. Today the day has already opened on the press. With the change, the chip pops back up when the pointer crosses x=0, and the release does not open anything.

A test should cover four cases. A press and release inside invokes open exactly once. A release outside invokes it zero times. The panel override is the sunk box while the chip is held and the shadowed box after release. The sunk box's total horizontal and vertical content margins equal the shadowed box's.

@@ -1,5 +1,6 @@
-// Day chip at the bottom of each simulated round column; tapping it invokes
-// the given open callback. Every chip shows a red dot and the day; played
+// Day chip at the bottom of each simulated round column; a tap released on it
+// invokes the given open callback, and the chip sinks into its shadow while
+// held. Every chip shows a red dot and the day; played
 // days add the user's G/P badge and the score.
 using Godot;
 using QualeNix.Season;
@@ -9,7 +10,8 @@
 
 public partial class SimChip : PanelContainer
 {
-    static StyleBoxFlat _box;
+    static StyleBoxFlat _box, _sunk;
+    bool _down;
     public SimChip(PlateDay d, System.Action open)
     {
         MouseFilter = MouseFilterEnum.Stop; FocusMode = FocusModeEnum.None;
@@ -41,10 +43,40 @@
         else
             h.AddChild(UiKit.Label("VER FINALES ›", 16, Palette.Paper, Fonts.DisplayBold));
         AddChild(h);
-        // Consuming the press keeps parent controls from also reacting to the tap that opens the
-        // day.
-        GuiInput += e => { if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
-            { AcceptEvent(); open(); } };
+        // The day opens on release, like a button: the press sinks the chip, sliding off while
+        // held pops it back up, and releasing outside cancels. Consuming press and release keeps
+        // parent controls from also reacting to the tap that opens the day.
+        GuiInput += e =>
+        {
+            if (e is InputEventMouseMotion mm && _down) { Sink(Inside(mm.Position)); return; }
+            if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } mb) return;
+            AcceptEvent();
+            if (mb.Pressed) { _down = true; Sink(true); return; }
+            var hit = _down && Inside(mb.Position);
+            _down = false; Sink(false);
+            if (hit) open();
+        };
+    }
+
+    bool Inside(Vector2 p) => new Rect2(Vector2.Zero, Size).HasPoint(p);
+
+    void Sink(bool on) => AddThemeStyleboxOverride("panel", on ? Sunk() : _box);
+
+    // Pressed look: the face drops onto its shadow and the content follows it, keeping the
+    // same minimum size. Built once from the shared shadowed box.
+    static StyleBoxFlat Sunk()
+    {
+        if (_sunk != null) return _sunk;
+        _sunk = (StyleBoxFlat)_box.Duplicate();
+        var o = _box.ShadowOffset;
+        _sunk.ShadowOffset = Vector2.Zero;
+        _sunk.ExpandMarginLeft = _box.ExpandMarginLeft - o.X; _sunk.ExpandMarginRight = _box.ExpandMarginRight + o.X;
+        _sunk.ExpandMarginTop = _box.ExpandMarginTop - o.Y; _sunk.ExpandMarginBottom = _box.ExpandMarginBottom + o.Y;
+        _sunk.ContentMarginLeft = _box.GetContentMargin(Side.Left) + o.X;
+        _sunk.ContentMarginRight = Mathf.Max(0, _box.GetContentMargin(Side.Right) - o.X);
+        _sunk.ContentMarginTop = _box.GetContentMargin(Side.Top) + o.Y;
+        _sunk.ContentMarginBottom = Mathf.Max(0, _box.GetContentMargin(Side.Bottom) - o.Y);
+        return _sunk;
     }
 
     // Physical offset shadow (3,3), built once and shared by every chip.
